Every strike in an AI's interactive combo plays at the same speed, because the animator only ever gets the controller's overall attack speed. Designers cannot build a combo with a slow, readable opener and a quick finisher without authoring new clips. Let each attack in the combo have its own playback speed, set in the inspector relative to the controller's speed. The attack's forward lunge must stay in step with its faster or slower animation. Combos that leave the setting alone must play and move as they do today, and the adjusted speed must not linger once the action ends.

While the action runs, `Process` writes the `AttackSpeed` animator parameter every frame from `m_controller.CalculateAttackSpeed()`. Nothing about the current attack enters that value, so all entries in the combo share one pace. The `Attack` class already carries per-strike tuning such as `MaximumSeparation` and `MaximumAngle`, which makes it the natural home for a per-strike speed.

Scaling the animator alone would be wrong, because the lunge runs on its own clock. `TriggerNextAttack` sets `m_moving` to the current time plus `StartFrame / 30`, and `Process` derives the lunge duration from `Frames / 30`. Both are plain seconds. If a strike played at double speed while the lunge kept its old timing, the slide would lag behind the swing, and the hit event, which stops the movement, could cut it off before it had covered its full distance. The delay and the duration therefore have to shrink or stretch by the same factor as the clip.

I add `SpeedMultiplier` to `Attack`, with zero or less meaning normal speed. A new float on a serialized class can easily arrive as zero on attacks that are already configured, and zero must not freeze them. A `Speed` property resolves that to 1, and `MoveDelay` and `MoveDuration` compute the two lunge times from it. This also puts the 30 frames per second assumption in one named constant instead of two separate literals, so the two halves of the lunge cannot drift apart.

Another route is to go through `SetGlobalSpeed`, which `Complete` already resets to 1. I prefer `AttackSpeed`: it is the parameter this action already drives for pacing, whereas a global speed would probably affect everything on the animator, including layers unrelated to the strike. I also considered folding the controller's attack speed into the lunge timing, since the lunge ignores it today. That would change the movement of every combo whose controller speed is not 1, so I leave it out and scale the lunge only by the new per-attack value.

Take an attack with `StartFrame` 6 and `Frames` 15 on a controller whose attack speed is 1. Today the lunge starts 0.2 seconds after the trigger and lasts 0.5 seconds, with `AttackSpeed` at 1. With a multiplier of 1.5, `AttackSpeed` becomes 1.5, the delay is 6 / 45, about 0.133 seconds, and the duration is 15 / 45, about 0.333 seconds. With the multiplier unset, the divisor is 30 times 1, so the results are exactly 0.2 and 0.5 again. On a controller at 1.2 with a multiplier of 0.5, `AttackSpeed` goes from 1.2 to 0.6 and the lunge takes a full second.

The speed has to change at the moment a strike is triggered, not only on the next `Process`, so a new strike does not start at the pace of the one before it. I apply it in `TriggerNextAttack` next to the trigger itself, and `Process` keeps refreshing it so that changes in the controller's speed still come through. An out animation belongs to the same entry, so it keeps that strike's pace if its state uses the same parameter.

Once the action ends, a scaled `AttackSpeed` would otherwise stay on the animator, and a later action might inherit it. `Complete` therefore writes the plain controller speed back, beside the existing global speed reset. An attack with `Frames` at zero still yields a zero duration, so the `duration > 0.0f` guard in `Process` keeps skipping its movement. `CombatFilterKubaraksGaze` compares `AttackCount` with `CounteredCount`, and pacing adds no strikes and counts no counters, so that comparison is unaffected.

A test should pin down that an unset or negative multiplier gives the 0.2 and 0.5 second values above, that 1.5 shortens both in proportion, that moving from one strike to the next changes `AttackSpeed` immediately, and that completion leaves the unscaled value. The clips themselves need a check in the editor: hit and parry moments that come from animation events will probably arrive sooner on a faster strike, so a high multiplier also makes it harder to counter.

@@ -27,6 +27,29 @@
     public bool IsPushBack;
     public float MaximumSeparation;
     public float MaximumAngle;
+    [Tooltip("Playback speed relative to the controller's attack speed. Zero or less plays at normal speed.")]
+    public float SpeedMultiplier;
+
+    // Frame rate that the start frame and frame count are authored at
+    private const float FrameRate = 30.0f;
+
+    /// <summary> Gets the relative playback speed, treating an unset multiplier as normal speed </summary>
+    public float Speed
+    {
+      get { return SpeedMultiplier > 0.0f ? SpeedMultiplier : 1.0f; }
+    }
+
+    /// <summary> Gets the time in seconds before the attack starts moving </summary>
+    public float MoveDelay
+    {
+      get { return (float)StartFrame / (FrameRate * Speed); }
+    }
+
+    /// <summary> Gets the time in seconds that the attack moves for </summary>
+    public float MoveDuration
+    {
+      get { return (float)Frames / (FrameRate * Speed); }
+    }
 
     // Cached combat effects
     private CombatEffect[] m_cachedCombatEffects;
@@ -265,7 +288,7 @@
       }
       else
       {
-        var duration = (float)m_currentAttack.Frames / 30.0f;
+        var duration = m_currentAttack.MoveDuration;
         if (duration > 0.0f && !m_hasHit && !m_countered && !m_dodged)
         {
           var progress = Mathf.Clamp01((Time.time - m_moving) / duration);
@@ -274,8 +297,8 @@
       }
     }
 
-    //Force animator to consistently use the attack speed multiplier
-    Animator.SetFloat(UnityEngine.Animator.StringToHash("AttackSpeed"), m_controller.CalculateAttackSpeed());
+    //Force animator to consistently use the speed of the current attack
+    ApplyAttackSpeed(m_currentAttack.Speed);
 
     return true;
   }
@@ -364,6 +387,9 @@
 
       animator.SetGlobalSpeed(1.0f);
 
+      // Do not leave the speed of the last attack on the animator
+      ApplyAttackSpeed(1.0f);
+
       var animatorEvents = AnimatorEvents.Get(animator);
       animatorEvents.OnAnimationEvent -= OnAnimationEvent;
     }
@@ -410,14 +436,22 @@
     m_currentAttack = m_attacks[m_attackIndex];
     m_currentAnimation = m_currentAttack.Animation;
     m_currentAnimationOut = m_currentAttack.AnimationOut;
+    ApplyAttackSpeed(m_currentAttack.Speed);
     this.Animator.Trigger(m_currentAnimation);
 
     // Save off the variables for the next attack
     m_attackIndex++;
 
     // Set the movement to be at the start frame...
-    m_moving = Time.time + ((float)m_currentAttack.StartFrame / 30.0f);
+    m_moving = Time.time + m_currentAttack.MoveDelay;
     m_lastDistance = 0;
+  }
+
+  /// <summary> Sets the animator attack speed to the controller's speed scaled by the multiplier </summary>
+  private void ApplyAttackSpeed(float a_multiplier)
+  {
+    var attackSpeed = m_controller.CalculateAttackSpeed() * a_multiplier;
+    Animator.SetFloat(UnityEngine.Animator.StringToHash("AttackSpeed"), attackSpeed);
   }
 
   private void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
